The POST side of our web helper only has blocking calls. HttpPost and HttpPostReturn each wait up to ten seconds, so any caller on Unity's main thread freezes the game for that long. The GET side already has background wrappers that report through fun and errFun.

Please add background POST variants that behave the same way:
- work runs off the main thread;
- success goes to fun;
- failure, or an empty reply where the text is wanted, goes to errFun.

The GET and POST methods also each carry their own copy of the request building and body reading code. Merge them into one path so the sync and background calls cannot drift apart.

The class gives GET two faces. HttpGetString and HttpGet block the caller. AsynHttpGet, AsynHttpGetString and AsynHttpGetWin push the same work onto a thread-pool thread through delegate BeginInvoke and report the outcome through fun or errFun. POST only has the blocking face. HttpPost returns a bool and HttpPostReturn returns the body text, and both sit on req.Timeout = 10000. Code that posts from game logic either blocks a frame for up to ten seconds or has to rebuild the BeginInvoke pattern by hand. The file header even says the background variants run "them", meaning the GET and POST calls, through BeginInvoke. That is true today only for GET.

The second weakness is duplication. The loop that reads a response appears twice, once in HttpGetString and once in HttpPostReturn. It builds a MemoryStream, calls GetResponse in a using block, reads in 4096-byte chunks until Read returns 0, stops early on a null stream, then Close, Abort and decode as UTF-8. The POST request setup appears twice too, in HttpPost and HttpPostReturn. That setup covers the method, the timeout, the content type picked by isJson, the UTF-8 byte count as ContentLength and writing the body. If I add async POST wrappers on top of two separate sync copies, any later fix to one copy has to be repeated. So I want the wrappers and one shared path together.

For the new public surface I mirror the GET wrappers exactly rather than invent a new shape. AsynHttpPost runs HttpPost in a lambda. If it returns true, fun runs with no argument, because HttpPost itself reads no body. Otherwise errFun runs if it was given. AsynHttpPostReturn runs HttpPostReturn and treats the string the same way AsynHttpGetString does. A non-empty string goes to fun, and null or empty goes to errFun. Both start the lambda with asynTaskAction.BeginInvoke(null, null), just like AsynHttpGet. So fun and errFun run on the worker thread, and I say so in the doc comments. The parameter order is url, param, fun, errFun, and then isJson with its default of true. That keeps the callbacks in the same positions as the GET wrappers, and isJson keeps the default that the sync POST methods already use.

I considered modelling the POST wrappers on AsynHttpGetWin, with an AsyncCallback that recovers the delegate from AsyncResult and calls EndInvoke. That adds a cast that can fail silently and a null check on asyncResult, and buys nothing. The result can simply be checked inside the lambda. The simpler AsynHttpGet shape is also what the project's utility layer already calls for GET, so the POST versions should look like those.

For the shared path I take two private static helpers. CreatePostRequest(url, param, isJson) builds the HttpWebRequest and writes the body, then returns the request ready for GetResponse. It moves over the lines unchanged, including the comment that ContentLength must be the byte count because one Chinese character encodes to three UTF-8 bytes. ReadResponseBody(req) holds the read loop and the null-stream comment. It calls rep.Close inside the using, then req.Abort, and returns the UTF-8 text. Neither helper catches anything. Every exception still lands in the caller's own catch block, so HttpGetString still logs "http get error:" with the url and returns string.Empty. HttpPost still logs the message and stack trace and returns false, and HttpPostReturn still logs and returns its empty res.

HttpGetString keeps its own request setup: GET, KeepAlive = false and the 10000 ms timeout. It then returns ReadResponseBody(req). I deliberately do not fold GET into CreatePostRequest or give POST the KeepAlive line. The POST methods never set KeepAlive today, and changing connection reuse behind the callers' backs is not part of this task.

HttpPost becomes CreatePostRequest followed by its existing GetResponse, its StatusCode != HttpStatusCode.OK check, resp.Close and req.Abort. Only the setup moves. HttpPostReturn becomes CreatePostRequest followed by res = ReadResponseBody(req). Its doc comment already says it is the same request as HttpPost with no status check beyond the exception GetResponse throws, and that stays true.

One small difference is that the MemoryStream now sits in a using block inside ReadResponseBody. Before, ms.Dispose was skipped whenever GetResponse threw. A MemoryStream holds no unmanaged resource, so this changes nothing a caller can see. It just means the read path no longer depends on reaching the last lines to clean up. The order of the remaining steps inside the helper is unchanged: response closed, request aborted, bytes decoded.

Edge cases follow from the sync methods. If param is null, UTF8Encoding.UTF8.GetBytes throws ArgumentNullException inside CreatePostRequest. That exception propagates into the caller's try, so HttpPost still returns false and HttpPostReturn still returns string.Empty, exactly as when the same line sat inline. The background wrappers therefore route a null param to errFun. A 201 reply gives false from HttpPost, so AsynHttpPost calls errFun for it. This matches the existing doc comment on HttpPost, and I repeat it on the wrapper so nobody expects otherwise. An empty 200 body from HttpPostReturn is indistinguishable from a failure, as it already is for GET. AsynHttpPostReturn sends both to errFun, just as AsynHttpGetString does.

Here are two examples against a test server that echoes the body. Today HttpPostReturn(root + "/echo", "a=中", false) blocks the calling thread and returns "a=中". After the change the same call returns the same value through the shared helpers. The new AsynHttpPostReturn(root + "/echo", "a=中", cb, err, false) returns at once and later calls cb("a=中") on a pool thread. For root + "/fail", GetResponse throws a WebException, and HttpPostReturn catches it and returns string.Empty. So the background variant calls err and never cb. Likewise AsynHttpPost(root + "/echo", "{\"a\":\"中\"}", ok, err) ends in ok(), and the "/fail" URL ends in err().

The file header gets corrected as well. It should say the POST methods also have background variants following the same errFun rules, and that GET and POST read responses through one shared routine. The other doc comments stay accurate. HttpGetString's comment still describes 4096-byte chunks and UTF-8 decoding, which now happen in the helper it calls. The certificate callback in the static constructor is untouched. All public names and signatures that callers use today stay as they are, and nothing is removed from the public surface.

Tests should keep every existing assertion passing unchanged. That covers the JSON and string GET cases, the empty and bad bodies, the failing URL for both sync and async GET, and the POST echo of a Chinese character with the correct byte length. New cases should wait on a signal, the way the existing async GET tests collect into a list. They should pin down that AsynHttpPost reaches fun for "/echo" and errFun for "/fail", and that AsynHttpPostReturn delivers "a=中" for a form post to "/echo" and calls errFun for "/fail". One more check that a JSON post containing multibyte text round-trips through AsynHttpPostReturn would confirm the ContentLength handling survived the move into CreatePostRequest.

@@ -5,7 +5,9 @@
  * unparsable text, and the async wrappers send null or empty results to errFun. The static
  * constructor installs a certificate check on ServicePointManager before any member is first used,
  * so it is in place for the GET and POST requests alike. The POST methods send UTF-8 bodies as
- * JSON or form data and report the outcome as a bool or as the response text.
+ * JSON or form data and report the outcome as a bool or as the response text; their background
+ * variants follow the same errFun rules as the GET ones. GET and POST read response bodies
+ * through one shared routine, and both POST methods build their request the same way.
  */
 using System;
 using System.IO;
@@ -113,6 +115,50 @@
         }
 
         /// <summary>
+        /// Runs HttpPost with the same threading as AsynHttpGet, so fun or errFun run on the
+        /// worker thread. fun runs when HttpPost reports success; errFun runs when it reports
+        /// false, which includes failed requests and replies other than 200 OK.
+        /// </summary>
+        public static void AsynHttpPost(string url, string param, Action fun, Action errFun = null, bool isJson = true)
+        {
+            Action asynTaskAction = () =>
+            {
+                if (HttpPost(url, param, isJson))
+                {
+                    fun();
+                }
+                else
+                {
+                    if (errFun != null)
+                        errFun();
+                }
+            };
+            asynTaskAction.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs HttpPostReturn with the same threading as AsynHttpGet. errFun runs when
+        /// HttpPostReturn gives nothing, its answer to an empty body or a failed request.
+        /// </summary>
+        public static void AsynHttpPostReturn(string url, string param, Action<string> fun, Action errFun = null, bool isJson = true)
+        {
+            Action asynTaskAction = () =>
+            {
+                var str = HttpPostReturn(url, param, isJson);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    fun(str);
+                }
+                else
+                {
+                    if (errFun != null)
+                        errFun();
+                }
+            };
+            asynTaskAction.BeginInvoke(null, null);
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any WebHttp member. The callback sits on the
         /// process-wide ServicePointManager, so it also applies to other HttpWebRequest calls in
         /// the app.
@@ -159,7 +205,100 @@
                 req.Method = "GET";
                 req.KeepAlive = false;
                 req.Timeout = 10000;
-                MemoryStream ms = new MemoryStream();
+                return ReadResponseBody(req);
+            }
+            catch (Exception e)
+            {
+                GLog.Warning("http get error:" + e.Message + "\n url:" + url);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends param as a UTF-8 body and returns true only for a 200 OK reply, without reading
+        /// the body. GetResponse already throws for error codes, which the catch maps to false, and
+        /// the explicit check also turns other non-error codes such as 201 Created into false.
+        /// </summary>
+        public static bool HttpPost(string url, string param, bool isJson = true)
+        {
+            bool success = true;
+            try
+            {
+                HttpWebRequest req = CreatePostRequest(url, param, isJson);
+                var resp = req.GetResponse() as HttpWebResponse;
+
+                if (resp.StatusCode != HttpStatusCode.OK)
+                {
+                    success = false;
+                }
+                resp.Close();
+                req.Abort();
+            }
+            catch (Exception e)
+            {
+                GLog.Warning(e.Message + e.StackTrace);
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Same request as HttpPost, but returns the UTF-8 decoded response body, with no status
+        /// check beyond the exception GetResponse throws for errors. Any failure is logged and
+        /// yields string.Empty, the same value as an empty body.
+        /// </summary>
+        public static string HttpPostReturn(string url, string param, bool isJson = true)
+        {
+            string res = string.Empty;
+            try
+            {
+                HttpWebRequest req = CreatePostRequest(url, param, isJson);
+                res = ReadResponseBody(req);
+            }
+            catch (Exception e)
+            {
+                GLog.Warning(e.Message + e.StackTrace);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the POST request shared by HttpPost and HttpPostReturn: 10000 ms timeout, JSON or
+        /// form content type, and param written as a UTF-8 body. Exceptions are left to the caller,
+        /// which maps them to its own failure value.
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string url, string param, bool isJson)
+        {
+            HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+            req.Method = "POST";
+            req.Timeout = 10000;
+            if (isJson)
+            {
+                req.ContentType = "application/json; charset=UTF-8";
+            }
+            else
+            {
+                req.ContentType = "application/x-www-form-urlencoded";
+            }
+
+            // ContentLength must be the byte count, not the string length: one Chinese
+            // character encodes to 3 UTF-8 bytes.
+            byte[] postData = UTF8Encoding.UTF8.GetBytes(param);
+            req.ContentLength = postData.Length;
+            Stream post = req.GetRequestStream();
+            post.Write(postData, 0, postData.Length);
+            post.Close();
+            return req;
+        }
+
+        /// <summary>
+        /// Sends req, copies the body into memory in 4096-byte chunks and decodes it as UTF-8, then
+        /// aborts the request. Exceptions from GetResponse or the stream are left to the caller.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebRequest req)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
                 using (HttpWebResponse rep = req.GetResponse() as HttpWebResponse)
                 {
                     Stream backstream = rep.GetResponseStream();
@@ -174,112 +313,8 @@
                     rep.Close();
                 }
                 req.Abort();
-                var resultBytes = ms.ToArray();
-                ms.Dispose();
-                return System.Text.Encoding.UTF8.GetString(resultBytes);
-            }
-            catch (Exception e)
-            {
-                GLog.Warning("http get error:" + e.Message + "\n url:" + url);
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Sends param as a UTF-8 body and returns true only for a 200 OK reply, without reading
-        /// the body. GetResponse already throws for error codes, which the catch maps to false, and
-        /// the explicit check also turns other non-error codes such as 201 Created into false.
-        /// </summary>
-        public static bool HttpPost(string url, string param, bool isJson = true)
-        {
-            bool success = true;
-            try
-            {
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                req.Method = "POST";
-                req.Timeout = 10000;
-                if (isJson)
-                {
-                    req.ContentType = "application/json; charset=UTF-8";
-                }
-                else
-                {
-                    req.ContentType = "application/x-www-form-urlencoded";
-                }
-
-                // ContentLength must be the byte count, not the string length: one Chinese
-                // character encodes to 3 UTF-8 bytes.
-                byte[] postData = UTF8Encoding.UTF8.GetBytes(param);
-                req.ContentLength = postData.Length;
-                Stream post = req.GetRequestStream();
-                post.Write(postData, 0, postData.Length);
-                post.Close();
-
-                var resp = req.GetResponse() as HttpWebResponse;
-
-                if (resp.StatusCode != HttpStatusCode.OK)
-                {
-                    success = false;
-                }
-                resp.Close();
-                req.Abort();
-            }
-            catch (Exception e)
-            {
-                GLog.Warning(e.Message + e.StackTrace);
-                success = false;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Same request as HttpPost, but returns the UTF-8 decoded response body, with no status
-        /// check beyond the exception GetResponse throws for errors. Any failure is logged and
-        /// yields string.Empty, the same value as an empty body.
-        /// </summary>
-        public static string HttpPostReturn(string url, string param, bool isJson = true)
-        {
-            string res = string.Empty;
-            try
-            {
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                req.Method = "POST";
-                req.Timeout = 10000;
-                if (isJson)
-                {
-                    req.ContentType = "application/json; charset=UTF-8";
-                }
-                else
-                {
-                    req.ContentType = "application/x-www-form-urlencoded";
-                }
-
-                byte[] postData = UTF8Encoding.UTF8.GetBytes(param);
-                req.ContentLength = postData.Length;
-                Stream post = req.GetRequestStream();
-                post.Write(postData, 0, postData.Length);
-                post.Close();
-                MemoryStream ms = new MemoryStream();
-                using (HttpWebResponse rep = req.GetResponse() as HttpWebResponse)
-                {
-                    Stream backstream = rep.GetResponseStream();
-                    var arr = new byte[4096];
-                    int length;
-                    while ((backstream != null) && (length = backstream.Read(arr, 0, arr.Length)) != 0)
-                    {
-                        ms.Write(arr, 0, length);
-                    }
-                    rep.Close();
-                }
-                req.Abort();
-                res = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-                ms.Dispose();
-            }
-            catch (Exception e)
-            {
-                GLog.Warning(e.Message + e.StackTrace);
-            }
-            return res;
+                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
     }
 }
